The currency totals and volume settings accept values that make no sense. GoldSize and GemSize are limited from above, but a negative amount is kept as given, so a player can end up with less than nothing. musicVolume and soundVolume have no limits at all: any float is saved, even NaN, and comes back on later reads. Currency should never go below zero. Volumes should always read between 0 and 1, including when a bad value is already saved, and assigning NaN should leave the current setting alone. Valid values must behave as they do today.

The two currency setters do only half of a range check. GoldSize reduces anything above 99999999 to that number and GemSize does the same at 999999, but neither looks at the other end, and their comments say outright that negative values go through. The volume properties check even less: the setter compares the incoming float with the current one and, if they differ, writes it to PlayerPrefsUtil exactly as received.

Negative currency is the easier case to picture. With GoldSize at 30, a subtraction of 50 assigns -20, and -20 is what the getter then returns. Any display or affordability check built on that number has to cope with a balance that means nothing. Since the setter already adjusts excessive amounts silently instead of refusing them, the consistent answer is to treat the low end in the same way and store 0. Throwing would bring in a failure that callers of a plain property probably do not expect.

That choice has a cost I accept: the shortfall is forgotten. In the example above, adding 20 afterwards gives 20, where today it gives 0. Code that deliberately lets a total dip below zero and tops it up later would notice, so it is worth checking that nobody uses a negative total as a temporary state or as a marker. I think that is unlikely for a capped balance. The upper limits stay as they are, and so do all amounts from zero up to them.

For volumes I take the sensible range to be 0 to 1, because 1f is the fallback when nothing is stored and so probably stands for full volume. Assigning 1.5f to musicVolume currently writes 1.5f; under the new setter it becomes 1f before the comparison and the write. Assigning -0.2f becomes 0f in the same way. A value such as 0.5f is passed on untouched, and the exact-equality test still skips the second of two identical assignments.

NaN needs its own treatment, because it is unequal to everything, itself included. Today the comparison in the setter is therefore always true for NaN, so it is written on every assignment. It also slips past ordinary greater-than and less-than checks, so a range limit alone would not reliably catch it. On assignment I leave the saved setting alone: turning NaN into full volume could make a quiet game suddenly loud, and turning it into silence would be just as arbitrary. On reading there is no earlier value to keep, so a saved NaN gives the same 1f as a missing entry.

Guarding only the setter would not be enough, since the present code can already have saved something out of range, and that would keep coming back on each read. So the getter limits its result as well, through one small private helper that both volume properties share. I prefer that to rewriting the saved entry during a read, because a getter that writes is a surprise. The one consequence is that a saved 1.5f reads as 1f, and assigning 1f is then skipped as unchanged, so the raw entry stays until a different volume is set. That does no harm through these properties; whether anything reads the same key directly still has to be checked.

I keep the helper to the volumes and write the currency check in place, next to the existing cap, where a single extra branch reads more clearly than a call. The keys, the 1f fallback and the other arguments to PlayerPrefsUtil stay as they are, so saved settings remain compatible. The comments on the currency properties need correcting, since they promise that negatives are preserved, and the volume comments should state the new range.

Tests should pin the edges: -1, 0, the cap and one above it for each currency, and -0.2f, 0f, 1f and 1.5f for each volume. For NaN, I would set 0.3f, assign NaN and expect 0.3f back, then place NaN directly under the key and expect 1f. A last case should save 1.5f directly and confirm that it reads as 1f, since that path never touches the setter.

@@ -210,8 +210,8 @@
 
 
     /// <summary>
-    /// Values above 99999999 are stored as 99999999, so setting 100000050 keeps 99999999. There is
-    /// no lower bound, so a negative amount is stored as given.
+    /// Values above 99999999 are stored as 99999999, so setting 100000050 keeps 99999999. A
+    /// negative amount is stored as 0.
     /// </summary>
     public int GoldSize
     {
@@ -222,7 +222,11 @@
 
         set
         {
-            if (value > 99999999)
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 99999999)
             {
                 value = 99999999;
             }
@@ -231,8 +235,8 @@
     }
 
     /// <summary>
-    /// Same scheme with a cap of 999999: setting 1000000 stores 999999, and negative values pass
-    /// through unchanged.
+    /// Same scheme with a cap of 999999: setting 1000000 stores 999999, and a negative amount is
+    /// stored as 0.
     /// </summary>
     public int GemSize
     {
@@ -243,7 +247,11 @@
 
         set
         {
-            if (value > 999999)
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 999999)
             {
                 value = 999999;
             }
@@ -253,34 +261,37 @@
 
     /// <summary>
     /// The getter reads the Music key on every access and falls back to 1f when nothing is stored.
+    /// Values are limited to 0f..1f on both read and write, and assigning NaN is ignored.
     /// </summary>
     public float musicVolume
     {
-        get { return PlayerPrefsUtil.GetFloat(PlayerPrefsEnum.Music.ToString(), 1f, false, null); }
+        get { return ClampVolume(PlayerPrefsUtil.GetFloat(PlayerPrefsEnum.Music.ToString(), 1f, false, null)); }
         set
         {
+            float volume = ClampVolume(value);
             // Comparing against the current getter result skips the write when the value is
             // unchanged. The test is exact float equality, so assigning 0.5f twice writes only
             // once.
-            if (musicVolume != value)
+            if (!float.IsNaN(value) && musicVolume != volume)
             {
-                PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Music.ToString(), value, false);
+                PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Music.ToString(), volume, false);
             }
         }
     }
 
     /// <summary>
-    /// Mirrors musicVolume under the Sound key, with the same 1f fallback and the same
-    /// skip-if-equal write.
+    /// Mirrors musicVolume under the Sound key, with the same 1f fallback, the same limits and
+    /// the same skip-if-equal write.
     /// </summary>
     public float soundVolume
     {
-        get { return PlayerPrefsUtil.GetFloat(PlayerPrefsEnum.Sound.ToString(), 1f, false, null); }
+        get { return ClampVolume(PlayerPrefsUtil.GetFloat(PlayerPrefsEnum.Sound.ToString(), 1f, false, null)); }
         set
         {
-            if (soundVolume != value)
+            float volume = ClampVolume(value);
+            if (!float.IsNaN(value) && soundVolume != volume)
             {
-                PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Sound.ToString(), value, false);
+                PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Sound.ToString(), volume, false);
             }
         }
     }
@@ -289,6 +300,16 @@
     public Dictionary<int, Fragment> WeaponFragments { get; set; }
 
     public string m_ServerTime { get; set; }
+
+    // A stored NaN is treated like a missing entry and reads as the 1f fallback.
+    private static float ClampVolume(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 1f;
+        }
+        return System.Math.Max(0f, System.Math.Min(1f, value));
+    }
 
     #endregion
 }
